When the page's OffsetRectangle has a negative width, a vertical line primitive is drawn on the right edge of its paint rectangle, but its start and end caps are still drawn on the left edge. Any rectangle with some width shows caps floating beside the line. The caps should sit on the line in that case, and stay where they are in every other case.

The choice between a filled and an outlined cap is also spelled out separately for every shape at both ends. It should be stated once, with no change to how any cap looks.

The visible fault is a disagreement about x. Paint starts with offsetX equal to rect.X and moves it to rect.Right when the page's OffsetRectangle width is below zero. The caps ignore that. DrawCap is handed primitiveRect as it stands, and the comment above the call says its positions come from that rectangle's X. So the line can move to the right edge while the caps stay on the left one.

A concrete case makes the gap plain. Take a paint rectangle with X 40 and width 6, a page offset of negative width, zoom 1, and a filled arrow cap 10 wide. offsetX becomes 46, so the line belongs at 46. The cap centre stays at 40 and the half-width is 10 / 2 * 1 = 5, so the arrow's base runs from 35 to 45. The line does not even touch the base of its own arrowhead.

With the caps anchored on offsetX, the same input puts the cap centre at 46 and the base from 41 to 51, symmetric about the line. With a non-negative offset width, offsetX is rect.X, which is built from primitiveRect.X, so the centre remains 40 and the base still runs from 35 to 45. A rectangle of zero width also gives the same answer either way, because its left and right edges coincide. That probably explains why the fault is easy to overlook.

I have a choice about where to correct this. One option is to repeat the OffsetRectangle test inside DrawCap, but then the right-edge rule would be written in one more spot, able to drift again. Paint already holds the answer in offsetX. I prefer to pass DrawCap a rectangle whose X is offsetX and whose Y, Width and Height come from primitiveRect. The signature stays as it is, and the start and end cap need no positional arithmetic of their own.

The vertical positions must not move. Y and Height go through unchanged, so both the top and the bottom of the rectangle passed in equal those of primitiveRect. Only the horizontal anchor differs, and only under the negative offset. I pass Width along as well, although the caps are centred on X, because a rectangle with an invented width would be a small trap for whoever touches DrawCap next.

The second problem is the amount of repeated code in the cap drawing itself. Arrow, diamond, oval, square and stealth each decide between a brush and a pen, and each does it once for the start cap and once for the end cap. That is ten copies of the same rule: Fill means a brush and no pen, otherwise a pen of thickness lineHalfSize and no brush. Changing how an outline is drawn means finding all ten and keeping them in step.

The copies are not quite identical, and that difference deserves care. The arrow, diamond and stealth shapes are PathFigure objects that are left open by their segments, so the outlined branch sets IsClosed to true before drawing. Without it the pen would leave out the last side. The oval and square are an EllipseGeometry and a RectangleGeometry, which are closed by nature, so their outlined branch only creates the pen.

I want one private method that takes the drawing context, the cap, the geometry and the outline thickness. For a filled cap it draws with the cap's brush and a null pen. For an unfilled cap it closes the figures if the geometry is a PathGeometry, then draws with a null brush and a new pen. Testing the geometry's type keeps the closing step next to the pen that needs it, and no call site has to remember it.

Closing the figures for filled caps too would be shorter, since a fill treats an open figure as closed anyway. I still keep it on the outlined side only, because that is what happens today and there is no reason to alter the geometry handed to WPF for a filled cap. I also walk the figures by index instead of with foreach, so that setting a property on an element cannot disturb an enumerator over the same collection.

Folding the start and end caps into a single direction-aware routine is the more ambitious alternative. It would mean parameterising the tip and base coordinates, and the end cap also rounds its half-width through float where the start cap does not. Merging them would force a decision on that rounding. I would rather leave the coordinates exactly as they are and share only the painting rule, which really is the same in all ten places.

Once the shapes go through the shared method, the local brush variable has no reader at either end, so its declarations should go. Leaving them would only earn a compiler warning about a value that is assigned and never used. The pen variable stays, because the open arrow does not consult Fill and still assigns its own pen.

Some comments have to follow the code. The one beside the cap call describes the caps as taking the original rectangle, which stops being true. The one beside offsetX lists the highlight, dots and line as aligned, and the caps now belong in that list. The explanation of filled versus outlined next to the start arrow belongs with the shared rule, because it applies to more than that arrow.

For a caller the only difference is the horizontal position of caps on pages with a negative offset width. Code that compares rendered output for such pages will probably see the caps shift right by the width of the rectangle, which is the point of the work. For everything else the brush, the pen thickness, the closed outline and the drawing order are the same as before.

A test should pin the position first: paint into a DrawingVisual with X 40, width 6 and a negative offset width, and check that the cap geometry is centred on 46, then repeat with a positive offset width and expect 40. It should then cover each of the five shapes at both ends with Fill on and off, checking that a filled cap has a brush and no pen and an outlined one the reverse. For outlined arrow, diamond and stealth caps it should also check that the figure is closed, since that is the detail most easily lost when the ten copies become one.

@@ -127,8 +127,8 @@
                 if (rect.Height > 0)
                 {
                     double offsetX = rect.X;
-                    // The same right-edge rule as in GetImage keeps the highlight, dots and line
-                    // aligned with the image rendering.
+                    // The same right-edge rule as in GetImage keeps the highlight, dots, line and
+                    // caps aligned with the image rendering.
                     if (primitive.Page.OffsetRectangle.Width < 0)
                         offsetX = rect.Right;
 
@@ -186,9 +186,11 @@
             
                     #endregion
 
-                    // Caps are drawn after the line so they cover its ends. DrawCap receives the
-                    // original RectangleD and computes its positions from that rectangle's X.
-                    DrawCap(dc, primitive, primitiveRect);
+                    // Caps are drawn after the line so they cover its ends. DrawCap centres both
+                    // caps on the X of the rectangle it receives, so that X is the line's own x,
+                    // which is the right edge when the page offset width is negative.
+                    var capRect = new RectangleD(offsetX, primitiveRect.Y, primitiveRect.Width, primitiveRect.Height);
+                    DrawCap(dc, primitive, capRect);
 
                     PaintEvents(primitive, dc, rect);
                     PaintConditions(primitive, dc, rect);
@@ -259,7 +261,6 @@
                 // 10 and height 10, so shapes span x - 10 to x + 10.
                 height = (rect.Height / 2) * zoom;
                 width = (rect.Width / 2) * zoom;
-                Brush brush = null;
                 Pen pen = null;
 
                 switch (startCap.Style)
@@ -278,18 +279,7 @@
                         var arrowFigure = new PathGeometry();
                         arrowFigure.Figures.Add(arrow);
 
-                        // A filled cap is drawn with a brush and no outline. An unfilled cap
-                        // closes the figure so the pen strokes all three sides.
-                        if (startCap.Fill)
-                        {
-                            brush = startCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(startCap.Color.ToWpfBrush(), lineHalfSize);
-                            arrow.IsClosed = true;
-                        }
-                        dc.DrawGeometry(brush, pen, arrowFigure);
+                        DrawCapGeometry(dc, startCap, arrowFigure, lineHalfSize);
                         #endregion
                         break;
 
@@ -307,16 +297,7 @@
                         var diamondFigure = new PathGeometry();
                         diamondFigure.Figures.Add(diamond);
 
-                        if (startCap.Fill)
-                        {
-                            brush = startCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(startCap.Color.ToWpfBrush(), lineHalfSize);
-                            diamond.IsClosed = true;
-                        }
-                        dc.DrawGeometry(brush, pen, diamondFigure);
+                        DrawCapGeometry(dc, startCap, diamondFigure, lineHalfSize);
                         #endregion
                         break;
 
@@ -346,15 +327,7 @@
                             RadiusX = width,
                             RadiusY = height
                         };
-                        if (startCap.Fill)
-                        {
-                            brush = startCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(startCap.Color.ToWpfBrush(), lineHalfSize);
-                        }
-                        dc.DrawGeometry(brush, pen, ellipseGeom);
+                        DrawCapGeometry(dc, startCap, ellipseGeom, lineHalfSize);
                         #endregion
                         break;
 
@@ -363,15 +336,7 @@
                         // The square is centred on the line end, measuring 2 * width by 2 *
                         // height.
                         var rectGeom = new RectangleGeometry(new Rect(x - width, y - height, width * 2, height * 2));
-                        if (startCap.Fill)
-                        {
-                            brush = startCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(startCap.Color.ToWpfBrush(), lineHalfSize);
-                        }
-                        dc.DrawGeometry(brush, pen, rectGeom);
+                        DrawCapGeometry(dc, startCap, rectGeom, lineHalfSize);
                         #endregion
                         break;
 
@@ -391,16 +356,7 @@
                         var tailFigure = new PathGeometry();
                         tailFigure.Figures.Add(tail);
 
-                        if (startCap.Fill)
-                        {
-                            brush = startCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(startCap.Color.ToWpfBrush(), lineHalfSize);
-                            tail.IsClosed = true;
-                        }
-                        dc.DrawGeometry(brush, pen, tailFigure);
+                        DrawCapGeometry(dc, startCap, tailFigure, lineHalfSize);
                         #endregion
                         break;
                 }                
@@ -420,7 +376,6 @@
                 // rounded to single precision before use.
                 height = (float)((rect.Height / 2) * zoom);
                 width = (float)((rect.Width / 2) * zoom);
-                Brush brush = null;
                 Pen pen = null;
 
                 switch (endCap.Style)
@@ -438,16 +393,7 @@
                         var arrowFigure = new PathGeometry();
                         arrowFigure.Figures.Add(arrow);
 
-                        if (endCap.Fill)
-                        {
-                            brush = endCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(endCap.Color.ToWpfBrush(), lineHalfSize);
-                            arrow.IsClosed = true;
-                        }
-                        dc.DrawGeometry(brush, pen, arrowFigure);
+                        DrawCapGeometry(dc, endCap, arrowFigure, lineHalfSize);
                         #endregion
                         break;
 
@@ -466,16 +412,7 @@
                         var diamondFigure = new PathGeometry();
                         diamondFigure.Figures.Add(diamond);
 
-                        if (endCap.Fill)
-                        {
-                            brush = endCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(endCap.Color.ToWpfBrush(), lineHalfSize);
-                            diamond.IsClosed = true;
-                        }
-                        dc.DrawGeometry(brush, pen, diamondFigure);
+                        DrawCapGeometry(dc, endCap, diamondFigure, lineHalfSize);
                         #endregion
                         break;
 
@@ -506,15 +443,7 @@
                             RadiusY = height
                         };
 
-                        if (endCap.Fill)
-                        {
-                            brush = endCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(endCap.Color.ToWpfBrush(), lineHalfSize);
-                        }
-                        dc.DrawGeometry(brush, pen, ellipseGeom);
+                        DrawCapGeometry(dc, endCap, ellipseGeom, lineHalfSize);
                         #endregion
                         break;
 
@@ -524,15 +453,7 @@
                         // extends the same amount past it.
                         var rectGeom = new RectangleGeometry(new Rect(x - width, y - height, width * 2, height * 2));
 
-                        if (endCap.Fill)
-                        {
-                            brush = endCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(endCap.Color.ToWpfBrush(), lineHalfSize);
-                        }
-                        dc.DrawGeometry(brush, pen, rectGeom);
+                        DrawCapGeometry(dc, endCap, rectGeom, lineHalfSize);
                         #endregion
                         break;
 
@@ -550,21 +471,41 @@
                         var tailFigure = new PathGeometry();
                         tailFigure.Figures.Add(tail);
 
-                        if (endCap.Fill)
-                        {
-                            brush = endCap.Color.ToWpfBrush();
-                        }
-                        else
-                        {
-                            pen = new Pen(endCap.Color.ToWpfBrush(), lineHalfSize);
-                            tail.IsClosed = true;
-                        }
-                        dc.DrawGeometry(brush, pen, tailFigure);
+                        DrawCapGeometry(dc, endCap, tailFigure, lineHalfSize);
                         #endregion
                         break;
                 }                
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Paints the finished shape of one cap. A filled cap is drawn with a brush and no
+        /// outline, and an unfilled cap with a pen of the given thickness and no brush. The open
+        /// arrow ignores Fill and does not come through here.
+        /// </summary>
+        private void DrawCapGeometry(DrawingContext dc, StiCap cap, Geometry geometry, double outlineSize)
+        {
+            if (cap.Fill)
+            {
+                dc.DrawGeometry(cap.Color.ToWpfBrush(), null, geometry);
+                return;
+            }
+
+            // The figures of the arrow, diamond and stealth shapes are built without their last
+            // side. Closing them makes the pen stroke every side. Ovals and squares are closed by
+            // their own geometry.
+            var path = geometry as PathGeometry;
+            if (path != null)
+            {
+                for (int index = 0; index < path.Figures.Count; index++)
+                {
+                    path.Figures[index].IsClosed = true;
+                }
+            }
+
+            var pen = new Pen(cap.Color.ToWpfBrush(), outlineSize);
+            dc.DrawGeometry(null, pen, geometry);
         }
         #endregion
 	}
